The event providers in this assembly forward each interface subscription straight to their add_ and remove_ methods and keep no record of what arrived through the event interface. Code here that tears down a detector, shutter, protector or task object cannot drop those subscriptions without holding on to every delegate it handed out and removing each one by hand. Forgetting one leaves a live connection to the COM source. Each provider should be able to detach, in one step, every handler that was subscribed through its event interface and is still attached. Today's subscribe and unsubscribe behaviour must stay as it is.

Every provider in this file implements its event interface explicitly. Each add accessor is a single call to the add_ method of the same name, and each remove accessor is a single call to the matching remove_ method. The header comment says the connection to the COM source is made in those methods and not in the accessors. The accessors therefore hold no state. Once `value` has been passed on, the provider has no record, at this level, of which handlers came in through IDetector2Events_Event, IEdxTaskEvents_Event or the SuperX interfaces.

That is the gap. Detaching everything subscribed through an interface takes one remove per delegate, done by whoever still holds those delegates. For the SuperX detector provider that is up to four events, and for the task providers it is two each. There is nothing a teardown path in this assembly can call on the provider to say "undo whatever the interface attached". The add_ and remove_ methods live in the other partial parts and probably keep their own sink lists. I don't want to reach into those, because their shape is not something this file should depend on. The file's own job is the seam between the interface and those methods, so the record belongs here.

My approach is a small internal class, EventSubscriptionList, placed at the top of the namespace. Each entry pairs a delegate with an Action that detaches it. Each provider gets one readonly field, InterfaceSubscriptions. Every add accessor first calls add_X(value) exactly as now, then records the value with an anonymous method that calls remove_X(value). Every remove accessor first calls remove_X(value) as now, then drops one matching entry. DetachAll empties the list and runs the recorded detach actions in subscription order.

The detach action calls remove_X directly and not through the accessor. Detaching therefore never re-enters Remove on the list that is being emptied.

I keep the forwarding call first in both accessors on purpose. If add_X throws, nothing is recorded, so the list never claims a subscription that failed. If remove_X throws, the entry stays, and a later DetachAll will try that handler again. Callers of the interface see the same calls in the same order as today, with the same arguments and the same exceptions. The only difference is the bookkeeping after a call succeeds.

I considered one typed delegate field per event, combined with += and taken apart with GetInvocationList. That needs fifteen fields and a detach method per class that names every event again. A per-event field also says nothing about the order of subscriptions across events. A single list of pairs per provider holds one line per subscription whatever the event. The closure already knows which remove_ method to call, so DetachAll needs no per-class knowledge at all. Making the field internal and readonly, instead of wrapping it in a method on every provider, keeps each class to one new line plus the accessor changes.

Matching in Remove uses object.Equals on the delegates and scans from the end, removing only the last match. That mirrors how -= on a multicast delegate removes the last occurrence. Entries for different events can never be confused. Each event in a provider has its own delegate type, and delegate equality is false when the types differ, so removing h from IsEnabledChanged cannot drop an IsAvailableChanged entry for a delegate over the same method.

Take an example on the IDetector2Events provider. Someone subscribes h to IsAvailableChanged, then g to IsEnabledChanged, then removes h. Today add_IsAvailableChanged(h), add_IsEnabledChanged(g) and remove_IsAvailableChanged(h) run, and nothing else happens. With the change the same three calls run. The list holds the h entry briefly and then only the g entry. A call to InterfaceSubscriptions.DetachAll() then calls remove_IsEnabledChanged(g) once and leaves the list empty. A second DetachAll does nothing.

A second example covers duplicates. Subscribing the same handler h twice to OnStopped gives two add_OnStopped(h) calls now and afterwards, and two entries. One -= calls remove_OnStopped(h) and removes the later entry. DetachAll then calls remove_OnStopped(h) exactly once for the remaining subscription, which matches what the add_ side still holds.

Thread safety matters because COM events and subscriptions can come from different threads. Add and Remove lock the private list. DetachAll copies the entries to an array and clears the list inside the lock, then runs the detach actions outside it. I don't want to call into remove_X, which probably takes its own lock, while holding this one.

The cost of that choice is that if one detach action throws, the remaining ones do not run and are already gone from the list. I think that is acceptable for a teardown helper. The exception still reaches the caller.

There are a few edge cases around unsubscribing. A handler removed through the interface after DetachAll reaches remove_X with nothing attached. That is the same call a caller can make today with a handler it never added, and the remove_ methods probably ignore it. Remove then finds no entry and does nothing. Subscribing after DetachAll works normally, because the list is simply empty again. Handlers that reach add_X by some path other than the interface are not recorded, which is what the task asks. It only concerns subscriptions made through the event interface.

Beyond the accessors, the header comment needs a sentence. It still correctly says the COM connection is made in add_ and remove_, but it would be incomplete without a mention that the accessors now record handlers. The new class needs System.Collections.Generic for List and KeyValuePair, so that import goes in next to the existing ones. The core namespace has its own IDetector2Events_EventProvider. It is a separate type in another assembly and is untouched. The constructors the runtime uses through ComEventInterface are in the other partial parts and keep their signatures, so the attribute mappings and the (object) constructors keep working.

A test should subscribe two different handlers through an interface and check that DetachAll calls each remove_ once, in subscription order. It should check that a handler removed before DetachAll is not removed again. It should check that the same handler added twice and removed once is detached exactly once. It should check that a failing add_ leaves no entry. Finally, it should check that a second DetachAll is a no-op.

@@ -4,12 +4,61 @@
  * class, and every remove passes it to the remove_ method, so the connection to the COM source is
  * made there and not in these accessors. Because the implementations are explicit, code reaches
  * them only through the event interface, which ComEventInterface maps to the provider.
+ * Each accessor also records the handler in the provider's InterfaceSubscriptions list, so code
+ * in this assembly can detach everything subscribed through the interface in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IomAcquisitionEdxRCW
 {
+	/// <summary>
+	/// Remembers each handler subscribed through an event interface, together with the remove_ call
+	/// that detaches it, so a provider can detach every such handler at once.
+	/// </summary>
+	internal sealed class EventSubscriptionList
+	{
+		private readonly List<KeyValuePair<Delegate, Action>> _entries = new List<KeyValuePair<Delegate, Action>>();
+
+		public void Add(Delegate handler, Action detach)
+		{
+			lock (_entries)
+			{
+				_entries.Add(new KeyValuePair<Delegate, Action>(handler, detach));
+			}
+		}
+
+		public void Remove(Delegate handler)
+		{
+			lock (_entries)
+			{
+				for (int i = _entries.Count - 1; i >= 0; i--)
+				{
+					if (Equals(_entries[i].Key, handler))
+					{
+						_entries.RemoveAt(i);
+						return;
+					}
+				}
+			}
+		}
+
+		public void DetachAll()
+		{
+			KeyValuePair<Delegate, Action>[] entries;
+			lock (_entries)
+			{
+				entries = _entries.ToArray();
+				_entries.Clear();
+			}
+			foreach (KeyValuePair<Delegate, Action> entry in entries)
+			{
+				entry.Value();
+			}
+		}
+	}
+
 	internal sealed partial class IDetector2Events_EventProvider
 	{
 		/// <summary>
@@ -18,21 +67,23 @@
 		/// </summary>
 		event IDetector2Events_IsAvailableChangedEventHandler IDetector2Events_Event.IsAvailableChanged
 		{
-			add { add_IsAvailableChanged(value); }
-			remove { remove_IsAvailableChanged(value); }
+			add { add_IsAvailableChanged(value); InterfaceSubscriptions.Add(value, delegate { remove_IsAvailableChanged(value); }); }
+			remove { remove_IsAvailableChanged(value); InterfaceSubscriptions.Remove(value); }
 		}
 
 		event IDetector2Events_IsEnabledChangedEventHandler IDetector2Events_Event.IsEnabledChanged
 		{
-			add { add_IsEnabledChanged(value); }
-			remove { remove_IsEnabledChanged(value); }
+			add { add_IsEnabledChanged(value); InterfaceSubscriptions.Add(value, delegate { remove_IsEnabledChanged(value); }); }
+			remove { remove_IsEnabledChanged(value); InterfaceSubscriptions.Remove(value); }
 		}
 
 		event IDetector2Events_InsertionStateChangedEventHandler IDetector2Events_Event.InsertionStateChanged
 		{
-			add { add_InsertionStateChanged(value); }
-			remove { remove_InsertionStateChanged(value); }
-		}
+			add { add_InsertionStateChanged(value); InterfaceSubscriptions.Add(value, delegate { remove_InsertionStateChanged(value); }); }
+			remove { remove_InsertionStateChanged(value); InterfaceSubscriptions.Remove(value); }
+		}
+
+		internal readonly EventSubscriptionList InterfaceSubscriptions = new EventSubscriptionList();
 	}
 
 	internal sealed partial class IEdxTaskEvents2_EventProvider
@@ -43,30 +94,34 @@
 		/// </summary>
 		event IEdxTaskEvents2_OnStoppedEventHandler IEdxTaskEvents2_Event.OnStopped
 		{
-			add { add_OnStopped(value); }
-			remove { remove_OnStopped(value); }
+			add { add_OnStopped(value); InterfaceSubscriptions.Add(value, delegate { remove_OnStopped(value); }); }
+			remove { remove_OnStopped(value); InterfaceSubscriptions.Remove(value); }
 		}
 
 		event IEdxTaskEvents2_OnFailedEventHandler IEdxTaskEvents2_Event.OnFailed
 		{
-			add { add_OnFailed(value); }
-			remove { remove_OnFailed(value); }
-		}
+			add { add_OnFailed(value); InterfaceSubscriptions.Add(value, delegate { remove_OnFailed(value); }); }
+			remove { remove_OnFailed(value); InterfaceSubscriptions.Remove(value); }
+		}
+
+		internal readonly EventSubscriptionList InterfaceSubscriptions = new EventSubscriptionList();
 	}
 
 	internal sealed partial class IEdxTaskEvents_EventProvider
 	{
 		event IEdxTaskEvents_OnStateChangedEventHandler IEdxTaskEvents_Event.OnStateChanged
 		{
-			add { add_OnStateChanged(value); }
-			remove { remove_OnStateChanged(value); }
+			add { add_OnStateChanged(value); InterfaceSubscriptions.Add(value, delegate { remove_OnStateChanged(value); }); }
+			remove { remove_OnStateChanged(value); InterfaceSubscriptions.Remove(value); }
 		}
 
 		event IEdxTaskEvents_OnErrorEventHandler IEdxTaskEvents_Event.OnError
 		{
-			add { add_OnError(value); }
-			remove { remove_OnError(value); }
-		}
+			add { add_OnError(value); InterfaceSubscriptions.Add(value, delegate { remove_OnError(value); }); }
+			remove { remove_OnError(value); InterfaceSubscriptions.Remove(value); }
+		}
+
+		internal readonly EventSubscriptionList InterfaceSubscriptions = new EventSubscriptionList();
 	}
 
 	internal sealed partial class ISuperXDetectorEvents_EventProvider
@@ -77,36 +132,40 @@
 		/// </summary>
 		event ISuperXDetectorEvents_IsAvailableChangedEventHandler ISuperXDetectorEvents_Event.IsAvailableChanged
 		{
-			add { add_IsAvailableChanged(value); }
-			remove { remove_IsAvailableChanged(value); }
+			add { add_IsAvailableChanged(value); InterfaceSubscriptions.Add(value, delegate { remove_IsAvailableChanged(value); }); }
+			remove { remove_IsAvailableChanged(value); InterfaceSubscriptions.Remove(value); }
 		}
 
 		event ISuperXDetectorEvents_IsEnabledChangedEventHandler ISuperXDetectorEvents_Event.IsEnabledChanged
 		{
-			add { add_IsEnabledChanged(value); }
-			remove { remove_IsEnabledChanged(value); }
+			add { add_IsEnabledChanged(value); InterfaceSubscriptions.Add(value, delegate { remove_IsEnabledChanged(value); }); }
+			remove { remove_IsEnabledChanged(value); InterfaceSubscriptions.Remove(value); }
 		}
 
 		event ISuperXDetectorEvents_InsertionStateChangedEventHandler ISuperXDetectorEvents_Event.InsertionStateChanged
 		{
-			add { add_InsertionStateChanged(value); }
-			remove { remove_InsertionStateChanged(value); }
+			add { add_InsertionStateChanged(value); InterfaceSubscriptions.Add(value, delegate { remove_InsertionStateChanged(value); }); }
+			remove { remove_InsertionStateChanged(value); InterfaceSubscriptions.Remove(value); }
 		}
 
 		event ISuperXDetectorEvents_ConnectedChangedEventHandler ISuperXDetectorEvents_Event.ConnectedChanged
 		{
-			add { add_ConnectedChanged(value); }
-			remove { remove_ConnectedChanged(value); }
-		}
+			add { add_ConnectedChanged(value); InterfaceSubscriptions.Add(value, delegate { remove_ConnectedChanged(value); }); }
+			remove { remove_ConnectedChanged(value); InterfaceSubscriptions.Remove(value); }
+		}
+
+		internal readonly EventSubscriptionList InterfaceSubscriptions = new EventSubscriptionList();
 	}
 
 	internal sealed partial class ISuperXGunLensIntensityLimiterEvents_EventProvider
 	{
 		event ISuperXGunLensIntensityLimiterEvents_IsEnabledChangedEventHandler ISuperXGunLensIntensityLimiterEvents_Event.IsEnabledChanged
 		{
-			add { add_IsEnabledChanged(value); }
-			remove { remove_IsEnabledChanged(value); }
-		}
+			add { add_IsEnabledChanged(value); InterfaceSubscriptions.Add(value, delegate { remove_IsEnabledChanged(value); }); }
+			remove { remove_IsEnabledChanged(value); InterfaceSubscriptions.Remove(value); }
+		}
+
+		internal readonly EventSubscriptionList InterfaceSubscriptions = new EventSubscriptionList();
 	}
 
 	internal sealed partial class ISuperXProtectorEvents_EventProvider
@@ -117,26 +176,32 @@
 		/// </summary>
 		event ISuperXProtectorEvents_IntervenedEventHandler ISuperXProtectorEvents_Event.Intervened
 		{
-			add { add_Intervened(value); }
-			remove { remove_Intervened(value); }
-		}
+			add { add_Intervened(value); InterfaceSubscriptions.Add(value, delegate { remove_Intervened(value); }); }
+			remove { remove_Intervened(value); InterfaceSubscriptions.Remove(value); }
+		}
+
+		internal readonly EventSubscriptionList InterfaceSubscriptions = new EventSubscriptionList();
 	}
 
 	internal sealed partial class ISuperXShutterEvents_EventProvider
 	{
 		event ISuperXShutterEvents_StateChangedEventHandler ISuperXShutterEvents_Event.StateChanged
 		{
-			add { add_StateChanged(value); }
-			remove { remove_StateChanged(value); }
-		}
+			add { add_StateChanged(value); InterfaceSubscriptions.Add(value, delegate { remove_StateChanged(value); }); }
+			remove { remove_StateChanged(value); InterfaceSubscriptions.Remove(value); }
+		}
+
+		internal readonly EventSubscriptionList InterfaceSubscriptions = new EventSubscriptionList();
 	}
 
 	internal sealed partial class ISuperXTemperatureControlEvents_EventProvider
 	{
 		event ISuperXTemperatureControlEvents_StateChangedEventHandler ISuperXTemperatureControlEvents_Event.StateChanged
 		{
-			add { add_StateChanged(value); }
-			remove { remove_StateChanged(value); }
-		}
+			add { add_StateChanged(value); InterfaceSubscriptions.Add(value, delegate { remove_StateChanged(value); }); }
+			remove { remove_StateChanged(value); InterfaceSubscriptions.Remove(value); }
+		}
+
+		internal readonly EventSubscriptionList InterfaceSubscriptions = new EventSubscriptionList();
 	}
 }
